Repainting a plane-coordinate frame through InvalidateRectPlane often repaints nothing. The frame's corners are turned into a client rectangle without ordering them, so top can end up below bottom. Any frame, in any corner order, should repaint the area it covers on screen.

InvalidateRectPlane converts the frame's two corners with PlaneToClient. The first corner becomes left and top, the second becomes right and bottom, and the rectangle goes to InvalidateRectWin unchanged. The doc comment presents this as the intended behaviour, but the result is usually wrong. The local name leftBottom shows the first corner is meant to be the lower-left of the frame. Plane Y grows upward while client Y grows downward, so a lower-left/upper-right frame gives a client top that is larger than its bottom. The user32 InvalidateRect call treats such an inverted rectangle as empty and marks nothing for repaint. The same happens to X whenever the caller lists the corners the other way round.

The fix belongs where the rectangle is built: keep the first converted point, convert the second, and fill the RECT with Math.Min for left and top and Math.Max for right and bottom. I considered swapping only the Y values, since the axis flip is the usual cause. But the orientation of the plane axes against the screen is up to MapList and is probably not fixed. Ordering both axes holds whatever order the caller uses, and needs no knowledge of the projection. InvalidateRectWin and its ref RECT signature stay as they are, so other callers of it see no change.

Take a frame whose first corner maps to (10,200) and whose second maps to (150,40). Today the rectangle is left 10, top 200, right 150, bottom 40, which is inverted in Y, so the window is not invalidated. With the ordering it becomes left 10, top 40, right 150, bottom 200 and that area is repainted. A frame already given as upper-left then lower-right, say (10,40) and (150,200), gives the same rectangle before and after. Both corners are still converted exactly once and in the same order, so MapList receives the same calls. A frame whose two corners map to one pixel still gives an empty rectangle, as before. A test should pass frames in all four corner orders and check that each yields the same ordered RECT.

The doc comment above the method states the unsorted behaviour and uses this example, so it has to be rewritten to describe the ordering.

@@ -530,9 +530,10 @@
             ImpClass.InvalidateRect(GetHandle(), ref rect, Convert.ToBoolean(erase));
         }
         /// <summary>
-        /// Only the two corners are converted. The first gives left and top, the second right and
-        /// bottom, with no sorting. So if (X1,Y1) maps to (10,200) and (X2,Y2) to (150,40), the
-        /// rectangle is left 10, top 200, right 150, bottom 40.
+        /// Only the two corners are converted. The client rectangle is then ordered so that left
+        /// and top take the smaller coordinates, whatever the frame's orientation. So if (X1,Y1)
+        /// maps to (10,200) and (X2,Y2) to (150,40), the rectangle is left 10, top 40, right 150,
+        /// bottom 200.
         /// </summary>
         public void InvalidateRectPlane(AppComHelper.DFrame frame, int erase)
         {
@@ -541,14 +542,18 @@
             leftBottom.Y = frame.Y1;
             Point lb = PlaneToClient(ref leftBottom);
 
-            RECT rect = new RECT();
-            rect.left = lb.X;
-            rect.top = lb.Y;
+            Point first = lb;
             leftBottom.X = frame.X2;
             leftBottom.Y = frame.Y2;
             lb = PlaneToClient(ref leftBottom);
-            rect.right = lb.X;
-            rect.bottom = lb.Y;
+
+            // Plane Y grows upward while client Y grows downward, so the corners are ordered here;
+            // an inverted rectangle would invalidate nothing.
+            RECT rect = new RECT();
+            rect.left = Math.Min(first.X, lb.X);
+            rect.top = Math.Min(first.Y, lb.Y);
+            rect.right = Math.Max(first.X, lb.X);
+            rect.bottom = Math.Max(first.Y, lb.Y);
             InvalidateRectWin(ref rect, erase);
         }
 
